The Bluetooth interface check only ever recognises one vendor id, 8087, so a machine whose adapter comes from another manufacturer always gets false when a device change arrives. Callers should be able to ask the same question about a vendor id they supply, written in either letter case. The existing check must keep its signature and keep answering for 8087 exactly as it does today.

The vendor id is read out of the device path: the path is cut at the first brace, the four characters after `VID_` are taken, and they are compared with the literal "8087". Nothing about that extraction belongs to one manufacturer; only the literal does. Because `IsBleInterface` accepts just the `lParam`, a caller interested in an adapter with a different id has no way to say so, and would probably end up repeating the marshalling and path parsing elsewhere.

I let the parsing body take the vendor id as an argument under its own name, `IsInterfaceOfVendor`, and turn `IsBleInterface` into a call to it with "8087". One alternative is to add more ids to the comparison itself, but that changes what existing callers get: devices they ignore today would suddenly count. An optional parameter on `IsBleInterface` would keep ordinary calls compiling, yet it alters the signature and makes the name vague, since the answer would then depend on whichever id is passed. A separate method keeps the old question and its answer fixed, and there is still only one copy of the parsing.

Take a path such as `\\?\USB#VID_8087&PID_0A2B#5&1#{...}`. The present comparison sees "8087" and returns true, and `IsBleInterface` still returns true once it delegates. For `\\?\USB#VID_0A5C&PID_21E8#5&1#{...}` the extracted text is "0A5C", so today the only possible answer is false. `IsBleInterface` goes on returning false there, while `IsInterfaceOfVendor` called with "0A5C" or "0a5c" returns true.

Letter case matters as soon as the id comes from outside: "8087" has no letters, but most hexadecimal ids do, and people write them both ways. An ordinal comparison that ignores case covers this without depending on the current culture, and for "8087" it gives the same result as `==`. The extracted text is always exactly four characters, so an argument of any other length, such as "0x0A5C" or "A5C", can never match, and neither can null. I prefer a documented false to an exception here, because the parsing already treats a path without a brace or without `VID_` as false through the catch, and that stays as it is. The opening comment speaks of one fixed vendor id, which stops being true, so it needs rewording as well.

A test should build a broadcast structure in unmanaged memory and pin four things: `IsBleInterface` is true for an 8087 path and false for a 0A5C path; `IsInterfaceOfVendor` accepts 0A5C in both letter cases; it rejects an 8087 path when asked for 0A5C; and a path with no `VID_` gives false whatever id is requested. Which ids the application should actually ask for is a decision for its callers, and that still has to be checked against the adapters it means to support.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a device-change broadcast names a device with one fixed vendor id, by parsing
+ * Decides whether a device-change broadcast names a device with a given vendor id, by parsing
  * the device path.
  */
 using System;
@@ -15,6 +15,20 @@
         /// <param name="lParam">The Win32 message's lParam.</param>
         /// <returns>True when the device's vendor id is 8087, otherwise false.</returns>
         internal static bool IsBleInterface(IntPtr lParam)
+        {
+            return IsInterfaceOfVendor(lParam, "8087");
+        }
+
+        /// <summary>
+        /// Test whether the device interface in the message has the given vendor id.
+        /// </summary>
+        /// <param name="lParam">The Win32 message's lParam.</param>
+        /// <param name="vendorId">
+        /// The vendor id as four hexadecimal digits without a prefix, in either letter case.
+        /// Text of any other length never matches.
+        /// </param>
+        /// <returns>True when the device's vendor id equals vendorId, otherwise false.</returns>
+        internal static bool IsInterfaceOfVendor(IntPtr lParam, string vendorId)
         {
             // dbcc_devicetype is encoded as an integer starting at the
             // fifth byte, so we get this:
@@ -44,14 +58,9 @@
                 // the four characters after VID_ are compared. A missing brace or VID_ lands in
                 // the catch and gives false.
                 deviceName = deviceName.Substring(0, deviceName.IndexOf('{'));
-                if (deviceName.Substring(deviceName.IndexOf("VID_"), 8).Substring(4, 4) == "8087")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                string deviceVendorId = deviceName.Substring(deviceName.IndexOf("VID_"), 8).Substring(4, 4);
+                // The requested id comes from the caller, so its letter case is not relied on.
+                return string.Equals(deviceVendorId, vendorId, StringComparison.OrdinalIgnoreCase);
             }
             catch(Exception e)
             {
